A background HTTP download always ends with the file being opened in the PDF view. A host that only wants to fetch a file to disk, such as an attachment or something that is not a PDF, cannot do that without the viewer trying to display it. Callers should be able to ask DownLoadFileByHttp to save the file only. In that mode nothing is opened, and the user is told where the file was saved, or that the download failed if no file is at that path afterwards. Existing two-argument calls must keep downloading and opening exactly as they do now.

DownLoadFileByHttp takes a target path and a url, shows the progress tip and hands both to a background worker together with one fixed completion handler, m_bgDoCompleted. The comment in that method says what the handler does: it hides the tip and opens the result. So downloading and viewing are welded together, and a caller has no say in it. For a PDF the user is about to read that is right. For a file that only has to land on disk it is wrong, because the viewer is still sent to it, and it probably drops whatever document was on display.

The worker itself has nothing to do with opening. In cookie mode it sets the result to filePath when isOk is true and to an empty string otherwise. In the other mode a reply of "1" sets the result to filePath. When it throws, the result stays null. All of that serves a save-only download just as well, so the choice belongs at the point where the completion handler is picked, and the worker's statements can stay as they are.

The code does suggest another route. The argument array has three slots and the third is never filled, so a flag could travel there. The trouble is that the completion handler receives the worker's result, not its argument. The worker would have to fold the flag into the result string or return some other type, and m_bgDoCompleted would have to unpack it. A field on the control would avoid that, but two overlapping downloads could then read each other's setting. Choosing between two handlers when the thread starts keeps the decision with the call it belongs to.

I prefer an overload with a third bool parameter to an optional parameter on the existing method. An optional parameter changes the compiled signature, and an assembly built against the two-argument form would need rebuilding. With an overload the two-argument method stays and simply passes true, which selects m_bgDoCompleted as today. I start the thread in a plain if and else, each branch naming its handler directly, because that is the form of call ThreadUtil.BeginThread already accepts here.

The save-only handler needs one check that opening makes less important. When the download goes through the endpoint, this code sees a reply, not the file arriving. If the reply says success and nothing is at the path, an attempt to open it would probably bring that to light, but a handler that only reports would announce a save that never happened. So it tests File.Exists on the result. That method returns false for null and for an empty string, so the same test also covers a worker that failed or threw.

Take filePath "D:\\data\\a.docx" with a reply of "1". Under the present lines the result is that path, and m_bgDoCompleted opens it even though it is a Word file. With false as the third argument the result is the same path, but the user gets "文件下载成功：D:\\data\\a.docx" if the file is there and "文件下载失败" if it is not. In cookie mode with isOk false the result is empty, so save-only shows "文件下载失败". The two-argument call yields the same results and the same handler as before for all of these.

Several comments name m_bgDoCompleted as the only consumer of the result, or say that filePath is then opened. Those become false once a second handler exists, so they have to speak of both. The comment on the array also has to say which handler does what. The progress tip text fits either mode and stays, and the new handler hides the tip first so it cannot linger behind the message box.

A test should pin down that two arguments, and three with true, both lead to the opening handler, and that false never opens anything. For save-only it should cover a result whose file exists, a result whose file is missing, an empty result and a null one, with only the first reporting success. A file left at the path by an earlier download is worth a case too: when the worker reports failure, the empty result must still win over the old file.

@@ -643,18 +643,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DownLoadFileByHttp(string filePath, string url)
         {
+            DownLoadFileByHttp(filePath, url, true);
+        }
+
+        /// <summary>
+        /// Downloads url to filePath in the background. With openAfterDownload false the file is
+        /// only saved, and a message tells the user whether that worked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DownLoadFileByHttp(string filePath, string url, bool openAfterDownload)
+        {
             try
             {
                 // The array has three slots but only two are filled. Index 2 stays null, and
-                // m_bgDoWork reads only 0 and 1. m_bgDoCompleted hides the tip and opens the
-                // result.
+                // m_bgDoWork reads only 0 and 1. Both completion handlers hide the tip;
+                // m_bgDoCompleted then opens the result, m_bgDoSaveCompleted only reports it.
                 string[] lParm = new string[3];
                 lParm[0] = filePath;
                 lParm[1] = url;
                 TipsBox2.Instance.BringToFront();
                 TipsBox2.Instance.ShowTipCenter("正在下载……");
 
-                BrimeTor.Util.ThreadUtil.BeginThread(m_bgDoWork, m_bgDoCompleted, lParm);
+                if (openAfterDownload)
+                {
+                    BrimeTor.Util.ThreadUtil.BeginThread(m_bgDoWork, m_bgDoCompleted, lParm);
+                }
+                else
+                {
+                    BrimeTor.Util.ThreadUtil.BeginThread(m_bgDoWork, m_bgDoSaveCompleted, lParm);
+                }
             }
             catch
             {
@@ -678,8 +695,8 @@
                 {
                     var cookie = BrimeTor.Util.DownLoadFile.GetCookies(url);
                     var isOk = BrimeTor.Util.DownLoadFile.HttpDownloadFile(filePath, url, cookie);
-                    // The result is the path on success or "" on failure; m_bgDoCompleted treats
-                    // "" as failure.
+                    // The result is the path on success or "" on failure; both completion
+                    // handlers treat "" as failure.
                     e.Result = isOk ? filePath : "";
                     return;
                 }
@@ -697,7 +714,8 @@
                 // url is reused to hold the reply text; the original url isn't needed after this.
                 url = BrimeTor.Util.HttpClient.GetHttp(down_url, url2);
 
-                // The reply "1" is success, and filePath is then opened.
+                // The reply "1" is success, and the completion handler then opens filePath or
+                // reports it as saved.
                 if (url.Equals("1"))
                 {
                     e.Result = filePath;
@@ -710,8 +728,33 @@
             }
             catch (Exception ex)
             {
-                // e.Result stays unset, i.e. null, so m_bgDoCompleted shows the failure message.
+                // e.Result stays unset, i.e. null, so either completion handler shows its failure
+                // message.
                 SystemLogger.Log("修改m_bgDoWork错误:", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void m_bgDoSaveCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                TipsBox2.Instance.HideTip();
+                string result = (string)e.Result;
+                // Nothing opens the file in this mode, so its presence is checked before success
+                // is reported. File.Exists is also false for the "" or null of a failed worker.
+                if (File.Exists(result))
+                {
+                    MessageBox.Show("文件下载成功：" + result);
+                }
+                else
+                {
+                    MessageBox.Show("文件下载失败");
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Log("m_bgDoSaveCompleted错误:", ex);
             }
         }
 
